The ValueNormalizer tests check each direction against fixed expected numbers, but nothing checks that the two directions undo each other. A fraction turned into a value and back should give the same fraction, on both the linear and the logarithmic scale, for limits of different size and sign. Please cover that, so the two conversions cannot drift apart unnoticed. Existing checks must stay as they are.

The fixture has one tolerance, LogarithmicPrecision, set to 0.000001, and its summary ties it to expected values written to nine decimals. It also says the linear cases compare exactly. The tests end with the undefined-limits check for Denormalize, and no region after it covers the two methods together. So Normalize and Denormalize are each held to literal numbers, and their agreement follows only at whichever points somebody wrote down. A small difference in a constant used by one side could stay inside 0.000001 and never show.

I want a test that needs no literal result at all: denormalize a fraction, normalize the value that comes back, and expect the starting fraction. Adding more mirrored pairs of expected numbers would be the other route, but most logarithmic pairs have to be worked out by hand and rounded, which brings the loose tolerance back. I start from the fraction and not from the value because one set of fractions then means the same thing for every pair of limits and for both scales. Linear and logarithmic get a method each, so a failure names the scale at once.

The comparison needs its own tolerance. Exact equality is too strict, because two floating point conversions in a row can leave a difference in the last digits even on the linear scale. LogarithmicPrecision is wider than necessary, since nothing here is rounded to nine decimals. I settle on 0.000000001. Starting from 0.25, a result of 0.2500005 would pass under 0.000001 but fails under the new tolerance, while ordinary rounding noise still passes. The sentence about linear cases comparing exactly would then be too broad, so it has to speak only of the linear cases with a fixed expected value.

As a worked case, take limits 15 to 300 and the fraction 0.25 on the linear scale. If the scale is the plain proportion, Denormalize gives 15 + 0.25 × 285 = 86.25, and Normalize gives 71.25 / 285 = 0.25 again. Today no assertion feeds the first result into the second call; with the new test that chain is the assertion. The logarithmic method makes the same trip without my having to state the intermediate number, which is the point of the approach.

The ends of the scale need care. At fractions 0 and 1 the intermediate value on the linear scale sits on a limit, and rounding could probably push it just past, where the range check throws instead of returning a number. That would test rounding luck, so I keep to fractions from 0.1 to 0.9. The limits should include a zero minimum, a positive minimum, a zero maximum and a range that crosses zero, so that a mistake in handling the offset or the width on one side only has somewhere to show. Only test code is involved, so the normalizer itself behaves as before.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Tolerance for the logarithmic cases, whose expected values are given to nine decimals.
-        /// The linear cases compare exactly.
+        /// The linear cases with a fixed expected value compare exactly.
         /// </summary>
         private const double LogarithmicPrecision = 0.000001;
+
+        /// <summary>
+        /// Tolerance for the round trips. No expected value is rounded there, so it only has to
+        /// absorb floating point noise.
+        /// </summary>
+        private const double RoundTripPrecision = 0.000000001;
 
         #region Normalize
 
@@ -134,5 +140,32 @@
             });
         }
         #endregion
+        #region Round trip
+
+        /// <summary>
+        /// Normalize must undo Denormalize. The fractions 0 and 1 are left out, because rounding
+        /// could move the value in between just past a limit, which Normalize rejects.
+        /// </summary>
+        [TestCase(0, 100, 0.1)]
+        [TestCase(15, 300, 0.25)]
+        [TestCase(-50, 0, 0.5)]
+        [TestCase(-50, 50, 0.9)]
+        public void Normalize_DenormalizedLinearFraction_ReturnsSameFraction(double min, double max, double fraction)
+        {
+            double value = ValueNormalizer.Denormalize(fraction, new Limits(min, max), NormalizationType.Linear);
+            Assert.AreEqual(fraction, ValueNormalizer.Normalize(value, new Limits(min, max), NormalizationType.Linear), RoundTripPrecision);
+        }
+
+        [TestCase(0, 100, 0.1)]
+        [TestCase(15, 300, 0.25)]
+        [TestCase(-50, 0, 0.5)]
+        [TestCase(-50, 50, 0.9)]
+        public void Normalize_DenormalizedLogarithmicFraction_ReturnsSameFraction(double min, double max, double fraction)
+        {
+            double value = ValueNormalizer.Denormalize(fraction, new Limits(min, max), NormalizationType.Logarithmic);
+            Assert.AreEqual(fraction, ValueNormalizer.Normalize(value, new Limits(min, max), NormalizationType.Logarithmic), RoundTripPrecision);
+        }
+
+        #endregion
     }
 }
